The tests that check where the buyer title and Tele2 modules put their cards, titles and tickets report only that a true value was expected when a file is misplaced, so the cause has to be hunted for by hand. They also pass if a file is copied and its source stays behind. A failure should say which file is misplaced and where the files really are, and a leftover source should fail the test.

The checks at the end of both tests have the form Assert.True(File.Exists(Path.Combine(...))). When one fails, xUnit can only say that it expected True and got False. The stack trace leads to a line, but not to the state of the folder, and that state is what explains the failure: a card still waiting in its input folder was probably never picked up, while a card under ProcessingError was picked up and refused.

The second weakness is in what the checks prove. The comments beside them say that the files move, yet only the destination is looked at. Suppose titles holds both Title.xml and Processing/Title.xml after Run. The present check is satisfied, although the title was only copied and the input folder would keep offering it. With the new check the first assertion passes and the second fails, saying that Title.xml is in Processing but was also left in the titles folder.

I could pass a message to each existing assertion, but the useful message needs a listing of the folder, and five hand-written copies of that would drift apart. One private helper, AssertMoved, takes the folder, the subfolder and the file name, which are exactly the parts each call already combines. It lists the files at every depth as paths relative to the folder and sorts them ordinally, so the text does not depend on the order in which the file system returns them. I keep the destination check first, because a missing destination is the more telling failure.

Take a Tele2 run in which card_1.xml and card_2.xml both end in ProcessingError and t.xml stays where it is. Today the first failing line says only that True was expected. With the helper it says that card_1.xml is not in Processed and that the folder holds both cards under ProcessingError and t.xml at the top, which points straight at a refused card. If nothing is left at all, the listing reads "no files" rather than ending in an empty string. The input folder itself has to exist for the listing to work; that holds here, since each test writes its files there before Run.

Every destination now checked stays checked, with the same folder and file names, so no case gets looser. The added demand is that the source is gone, for the title and its card as well as for the two Tele2 cards and the ticket. The comments already promise this, but the modules' own code still has to be checked against it by running the tests; a module that copies would now fail, and rightly so. The helper is private and static, so nothing outside the class is affected, and it needs no further import, since System.IO, System.Linq and Xunit already serve the surrounding lines.

@@ -140,8 +140,8 @@
 			}
 			// Both the title and the card are moved into Processing subfolders of their own
 			// folders.
-			Assert.True(File.Exists(Path.Combine(titles, "Processing", "Title.xml")));
-			Assert.True(File.Exists(Path.Combine(cards, "Processing", "card.xml")));
+			AssertMoved(titles, "Processing", "Title.xml");
+			AssertMoved(cards, "Processing", "card.xml");
 		}
 
 		[Fact]
@@ -192,9 +192,28 @@
 			using (var supplier = Wrapper(Supplier))
 				Assert.Equal(ticket, supplier.ComClient.TicketsGet(document.Id, true, true).Single(x => x.Type == TransportDocumentType.TicketAccept).Content.Content);
 			// Only the valid card and the ticket it named move to Processed.
-			Assert.True(File.Exists(Path.Combine(_dir, "Processed", "card_1.xml")));
-			Assert.True(File.Exists(Path.Combine(_dir, "Processed", "t.xml")));
-			Assert.True(File.Exists(Path.Combine(_dir, "ProcessingError", "card_2.xml")));
+			AssertMoved(_dir, "Processed", "card_1.xml");
+			AssertMoved(_dir, "Processed", "t.xml");
+			AssertMoved(_dir, "ProcessingError", "card_2.xml");
+		}
+
+		/// <summary>
+		/// Checks that a file of the folder was moved into its subfolder, not left behind or only copied.
+		/// The failure message tells where the files of the folder are instead.
+		/// </summary>
+		private static void AssertMoved(string folder, string subfolder, string fileName)
+		{
+			// Paths relative to the folder, in a fixed order, so that the message reads the same
+			// on every run.
+			var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(x => x.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToArray();
+			var listing = files.Length == 0 ? "no files" : string.Join(", ", files);
+			Assert.True(File.Exists(Path.Combine(folder, subfolder, fileName)),
+				$"{fileName} is not in {subfolder}. {folder} holds: {listing}");
+			Assert.False(File.Exists(Path.Combine(folder, fileName)),
+				$"{fileName} is in {subfolder} but was also left in {folder}, which holds: {listing}");
 		}
 
 		[Fact]
